The import tests spell out the same steps again and again. The full file is cut at the [GeometryPoint] and [UnitWeightWater] headers in two separate places. Three tests build a model and import a geometry file into it in the same two lines. The three geometry limits are gathered into a tuple by hand four times. The rejection cases repeat the read, replace, write and convert steps for each edited value.

The tests should keep exactly the same checks but say each step once. That way, a change to how the full file is sliced or edited happens in one place. A replacement that silently matches nothing should fail with a clear message.

The tests mostly do one of three things. Some convert the bundled full file. Some convert an edited copy of it. Some import geometry text into a fresh model.

Each of these is spelled out inline. GeometrySections reads the full file and takes the text from the [GeometryPoint] header up to the [UnitWeightWater] header. ConvertProjectRunsEveryReader reads the same file again and cuts at the same two headers, this time to keep the outside parts. It concatenates the text before [GeometryPoint] with the text from [UnitWeightWater] on, to build a file with no geometry.

These two slices are complementary views of one cut, but they are computed separately. If the header names or the cut rule ever change, one site can drift from the other. The "no geometry" file would then no longer be exactly the full file minus the sections that the .geo import test feeds in.

The import path repeats too. ImportGeoDataAddsTheGeometryToTheGivenModel, WrongNamesAndRejectedFilesGiveNoResult and CrossingLayerBoundariesAreSplitIntoTwoBodies each create a new StabilityModel. Each then calls new Converter().ImportGeoDataFromClassicGeoFile with a WriteTemp path, and then inspects the model. The limits assert also appears four times in the same long form: Left, Right and Bottom packed into a tuple and compared with a literal.

The rejection cases follow their own pattern. They read the full file into a local, call Replace with a search and a replacement, write the result as dike.sti, and convert it. This has a weakness beyond the repetition. If the search text ever stops occurring in the full file, Replace quietly returns the file unchanged. Conversion then yields a model and Assert.Null fails with nothing more than "expected null". That points at the reader rather than at the stale search text.

I want one private helper per repeated step. Full, WriteTemp and Convert stay exactly as they are, because the serializer tests and the stress-curve reader tests call them by those names.

The first helper, SplitFullAtGeometry, reads the full file once. It finds both headers and returns a named tuple of Before, Geometry and After. The parts are the text before [GeometryPoint], the text from there up to [UnitWeightWater], and the text from [UnitWeightWater] on. Both indices are searched from the start of the text, as the present code does, so the three parts are exactly the substrings the two current sites take.

GeometrySections keeps its name and comment and returns the Geometry part. The "no geometry" file becomes Before plus After, which is the same string as start plus the tail today. The comment about the geometry sections lying together between the two headers moves to the split, since that is where the assumption now lives.

I considered a static readonly field holding the file text instead of a method. A failure in a static initializer would surface as a TypeInitializationException in every test of the class, even those that never touch the full file, and it would hide the real cause. A method that reads on demand keeps the present failure behaviour: the test that needs the file fails on its own. A plain header-index pair was the other option, but every caller would still do the Substring arithmetic itself, and that arithmetic is the duplication.

ImportGeo takes a file name and the text. It creates a StabilityModel, writes the text under that name, imports it with a new Converter, and returns the model. The rejection case still shows what it needs to show: the model handed to the importer stays empty. The helper returns that same object, so Assert.Empty on its points and surfaces checks exactly what it checks now, and the comment about leaving the given model untouched remains true.

Limits returns (Left, Right, Bottom) as a tuple of doubles. The existing asserts compare against double tuples such as (0.0, 50.0, -10.0) and (0.0, 50.0, -2.0). So the geometry's limits are probably doubles already, and Assert.Equal keeps the same element types and the same structural comparison.

ConvertFullWith takes a search text and a replacement. It reads the full file and asserts with Assert.Contains that the search text is present. It then converts the replaced text written as dike.sti. This keeps both rejection cases in one line each and sharpens them.

Take the call ConvertFullWith("SoilSoilType = 1", "SoilSoilType = 7"). Today, if the full file spelled the key differently, the test would fail with Assert.Null receiving a model. With the new check it fails earlier and names the missing substring. When the substring is present, as now, the same text goes through the same conversion, and Assert.Null is still the check.

The piezometric case passes "piezoLine[1].curveIndices = 6\n" with an empty replacement. The comment about the trailing newline stays above that call, because the newline is still part of the search text.

One edge case is the ".txt" rejection. It converts the unedited full file under a different extension, so the "dike.sti" name baked into ConvertFullWith does not fit it. It stays as it is, because its point is the name, not an edited value.

The crossing test supplies its own .geo text under "cross.geo". It goes through ImportGeo unchanged, and its Bottom of -2 is still asserted through Limits. In ConvertProjectRunsEveryReader, the local text and start variables disappear. Nothing else in that method uses them, because the method ends right after the zone-areas assert.

Worked through on the full file, the present code takes Substring(0, indexOf("[GeometryPoint]")) and Substring(indexOf("[UnitWeightWater]")). The new Before and After are exactly those two substrings, so "nogeo.sti" holds byte for byte the same text. The limits still come out as 0, 50 and -10, and RemoldingFactor is still 0.9.

For the geometry import under "dike.GEO", GeometrySections yields the same slice. The model still has two surfaces, two layers, limits (0, 50, -10) and no soils. Under "dike.sti", the same slice still leaves the model's Points and Surfaces empty.

No assertion is dropped or widened, and one is added in ConvertFullWith. The parallelization attribute and the callers' entry points are untouched.

@@ -52,15 +52,54 @@
             return (StabilityModel)new ClassicMstabConvertor().ConvertProject(path);
         }
 
+        /// <summary>
+        /// The full file cut at the [GeometryPoint] and [UnitWeightWater] headers: the text before
+        /// the geometry, the geometry sections themselves, and the text from [UnitWeightWater] on.
+        /// </summary>
+        private static (string Before, string Geometry, string After) SplitFullAtGeometry()
+        {
+            string text = File.ReadAllText(Full);
+            // The geometry slice runs from the [GeometryPoint] header up to but not including the
+            // [UnitWeightWater] header, so the geometry sections are taken to lie together between
+            // them in the full file; the three parts joined give the full text back.
+            int start = text.IndexOf("[GeometryPoint]");
+            int end = text.IndexOf("[UnitWeightWater]");
+            return (text.Substring(0, start), text.Substring(start, end - start), text.Substring(end));
+        }
+
         /// <summary>The geometry sections of the full file, as a classic .geo file holds them.</summary>
         private static string GeometrySections()
         {
+            return SplitFullAtGeometry().Geometry;
+        }
+
+        /// <summary>
+        /// Writes the text under the given file name and imports it into a fresh model through
+        /// Converter.ImportGeoDataFromClassicGeoFile; the model given to the import is returned.
+        /// </summary>
+        private static StabilityModel ImportGeo(string name, string text)
+        {
+            var model = new StabilityModel();
+            new Converter().ImportGeoDataFromClassicGeoFile(model, WriteTemp(name, text));
+            return model;
+        }
+
+        /// <summary>The geometry limits of a model as one tuple, so they compare in a single assert.</summary>
+        private static (double Left, double Right, double Bottom) Limits(StabilityModel model)
+        {
+            return (model.Geometry.Left, model.Geometry.Right, model.Geometry.Bottom);
+        }
+
+        /// <summary>
+        /// Converts the full file with every occurrence of the search text replaced, written as
+        /// dike.sti. The search text must occur in the full file, so a stale search text fails
+        /// here rather than leaving the file valid.
+        /// </summary>
+        private static StabilityModel ConvertFullWith(string oldValue, string newValue)
+        {
             string text = File.ReadAllText(Full);
-            // The slice runs from the [GeometryPoint] header up to but not including the
-            // [UnitWeightWater] header, so the geometry sections are taken to lie together between
-            // them in the full file.
-            int start = text.IndexOf("[GeometryPoint]");
-            return text.Substring(start, text.IndexOf("[UnitWeightWater]") - start);
+            Assert.Contains(oldValue, text);
+            return Convert(WriteTemp("dike.sti", text.Replace(oldValue, newValue)));
         }
 
         [Fact]
@@ -85,7 +124,7 @@
             // resolved by name to a Soil object.
             Assert.Equal(new[] { "Clay", "Sand" }, model.SoilProfile.Surfaces.Select(layer => layer.Soil.Name));
             Assert.Same(model.Geometry.Surfaces[1], model.SoilProfile.Surfaces[1].GeometrySurface);
-            Assert.Equal((0.0, 50.0, -10.0), (model.Geometry.Left, model.Geometry.Right, model.Geometry.Bottom));
+            Assert.Equal((0.0, 50.0, -10.0), Limits(model));
             // Of the geometry loops, only the one named "Geometry boundary loop" is checked; it
             // has 7 points for this file.
             Assert.Equal(7, model.Geometry.Loops.Single(loop => loop.Name == "Geometry boundary loop").Points.Count);
@@ -138,28 +177,26 @@
             Assert.Equal(DistributionType.ldLogNormal, model.ProbabilisticDefaults.CohesionStochast.DistributionType);
 
             // Without geometry the default limits are set and every later reader still runs.
-            string text = File.ReadAllText(Full);
-            // The file is rebuilt without everything from [GeometryPoint] up to [UnitWeightWater],
-            // so only the geometry sections are missing.
-            string start = text.Substring(0, text.IndexOf("[GeometryPoint]"));
-            model = Convert(WriteTemp("nogeo.sti", start + text.Substring(text.IndexOf("[UnitWeightWater]"))));
+            // The file is rebuilt from the parts before [GeometryPoint] and from [UnitWeightWater]
+            // on, so only the geometry sections are missing.
+            var parts = SplitFullAtGeometry();
+            model = Convert(WriteTemp("nogeo.sti", parts.Before + parts.After));
             // Even with no geometry read, the limits come out as 0, 50 and -10, and a section read
             // near the end (zone areas) still arrives.
-            Assert.Equal((0.0, 50.0, -10.0), (model.Geometry.Left, model.Geometry.Right, model.Geometry.Bottom));
+            Assert.Equal((0.0, 50.0, -10.0), Limits(model));
             Assert.Equal(0.9, model.ZoneAreas.RemoldingFactor);
         }
 
         [Fact]
         public void ImportGeoDataAddsTheGeometryToTheGivenModel()
         {
-            var model = new StabilityModel();
             // The .GEO extension in upper case is accepted; the same text under a .sti name gives
             // no geometry, as the rejection test shows.
-            new Converter().ImportGeoDataFromClassicGeoFile(model, WriteTemp("dike.GEO", GeometrySections()));
+            StabilityModel model = ImportGeo("dike.GEO", GeometrySections());
 
             Assert.Equal(2, model.Geometry.Surfaces.Count);
             Assert.Equal(2, model.SoilProfile.Surfaces.Count);
-            Assert.Equal((0.0, 50.0, -10.0), (model.Geometry.Left, model.Geometry.Right, model.Geometry.Bottom));
+            Assert.Equal((0.0, 50.0, -10.0), Limits(model));
             // Only geometry and soil profile layers are added; no soils are created for the
             // layers' material names.
             Assert.Empty(model.SoilModel.Soils);
@@ -174,16 +211,14 @@
             Assert.Null(Convert(WriteTemp("dike.sti", "[Model]\nunknownField = 1\n")));
             // A reader that fails part way (an unknown soil type code, a piezometric line without
             // curves) gives no model rather than a partly filled one.
-            string text = File.ReadAllText(Full);
-            // Each Replace changes a single value in an otherwise valid file, so a null result
+            // Each replacement changes a single value in an otherwise valid file, so a null result
             // comes from that value alone.
-            Assert.Null(Convert(WriteTemp("dike.sti", text.Replace("SoilSoilType = 1", "SoilSoilType = 7"))));
+            Assert.Null(ConvertFullWith("SoilSoilType = 1", "SoilSoilType = 7"));
             // The trailing newline is part of the search text so the whole line goes and the next
             // key still starts on its own line.
-            Assert.Null(Convert(WriteTemp("dike.sti", text.Replace("piezoLine[1].curveIndices = 6\n", ""))));
-
-            var model = new StabilityModel();
-            new Converter().ImportGeoDataFromClassicGeoFile(model, WriteTemp("dike.sti", GeometrySections()));
+            Assert.Null(ConvertFullWith("piezoLine[1].curveIndices = 6\n", ""));
+
+            StabilityModel model = ImportGeo("dike.sti", GeometrySections());
             // Rejection here leaves the given model untouched rather than throwing.
             Assert.Empty(model.Geometry.Points);
             Assert.Empty(model.Geometry.Surfaces);
@@ -199,8 +234,7 @@
                          "[GeometryBoundaries]\nnumberOfBoundaries = 2\nboundaries[0].numberOfCurvesOnBoundary = 1\n" +
                          "boundaries[0].curvesIndices = 1\nboundaries[1].numberOfCurvesOnBoundary = 1\nboundaries[1].curvesIndices = 2\n" +
                          "[GeometryLayers]\nnumberOfLayers = 1\nlayers[0].materialOfLayer = Clay\nlayers[0].boundaryTopLayer = 1\n";
-            var model = new StabilityModel();
-            new Converter().ImportGeoDataFromClassicGeoFile(model, WriteTemp("cross.geo", geo));
+            StabilityModel model = ImportGeo("cross.geo", geo);
 
             // The one layer between the crossing boundaries becomes two triangles, one each side
             // of x = 25, each with 3 curves, and the crossing point is added to the geometry.
@@ -208,7 +242,7 @@
             Assert.Contains(model.Geometry.Points, point => Math.Abs(point.X - 25) < 1e-9 && Math.Abs(point.Z) < 1e-9);
             Assert.All(model.Geometry.Surfaces, surface => Assert.Equal(3, surface.OuterLoop.CurveList.Count));
             // Bottom is the lowest point of the input, -2, not zero.
-            Assert.Equal((0.0, 50.0, -2.0), (model.Geometry.Left, model.Geometry.Right, model.Geometry.Bottom));
+            Assert.Equal((0.0, 50.0, -2.0), Limits(model));
         }
 
         [Fact]
